A ToggleGroup cannot return to having nothing selected in a way its listeners hear about. If the selected button is switched off, the group still reports it as selected. Assigning -1 to SelectIndex jumps to the first button, and removing the selected button hands the selection to a neighbour. Filters and optional choices need an empty state.

Let a group opt in, from the inspector or from code, so that all three leave nothing selected and raise OnChange. SelectItem should then accept null and read as null when empty. Groups that do not opt in behave as today, and ResetSelectIndex stays silent.

The group already has a value for "nothing selected": mSelectIndex starts at -1. What it lacks is a normal way back to that value. ResetSelectIndex gets there, but it is deliberately silent, so a window that redraws its content from OnChange never learns that the choice is gone. Refresh, RemoveAllItems and removing the only remaining button get there just as silently, and every other route either ignores the attempt or picks some button instead.

The first route is the button itself. OnItemChange acts only if item.IsSelected is true, so a deselection falls through. Take three buttons with index 1 selected, and let something set that button's IsSelected to false. The button is off, yet SelectIndex still answers 1. If the same button is then switched on again, the handler assigns 1 to SelectIndex, the setter finds it equal to mSelectIndex, and OnChange is not raised. The group and its buttons disagree, and nobody is told at either step.

The second route is the setter. With index 1 selected, assigning -1 passes the inequality check, deselects button 1, and is then clamped to 0, so button 0 lights up. SelectItem inherits this, because an item outside the list gives -1 from IndexOf. The third route is RemoveItem, where removing the selected B from A, B, C selects C. That is sensible for tabs, where some page must be open, and wrong for a filter whose chosen entry has just disappeared.

I want this to be a choice per group, off by default. Many windows use ToggleGroup as a tab strip: they assign SelectIndex = 0 on opening and, in the shop window, switch on SelectIndex. Such code has probably never had to deal with -1 arriving through OnChange, so the strict behaviour has to remain what they get without asking. A serialized private field with a public AllowNone property serves both prefabs and code, and a prefab that has no stored value for it keeps the false initializer.

The alternative the code suggests is to make ResetSelectIndex raise OnChange and leave the rest alone. I reject it. At least one window calls ResetSelectIndex today, and it would start receiving an event it does not get now. It would also do nothing for a button that is switched off directly, which is the case where the group's index goes stale. So ResetSelectIndex keeps its silence, and the setter uses it as the building block for a clear that does announce itself.

The delicate part is telling two deselections apart. When the selection moves from 0 to 2, the setter switches button 0 off while mSelectIndex is still 0. If OnItemChange simply treated "the selected button went off" as a clear, every ordinary move would first announce an empty selection and then the new one. ResetSelectIndex has the same shape, because it deselects before it stores -1, so it would stop being silent in an opted-in group.

One answer would be to store the new index before deselecting the old button. That changes what a listener on the old button reads from SelectIndex during its own callback, and it would do so for every group, including those that never opt in. I prefer a small private flag, mIsDeselecting, raised only while the group itself switches a button off. Both places that do this go through one helper, DeselectCurrent, so the flag cannot be remembered in one and forgotten in the other. The order of events in existing groups is untouched.

With that in place, OnItemChange gets a second branch. It applies only if AllowNone is set, the group is not deselecting, something is selected, and the button that went off is the selected one. The last two checks matter together: IndexOf gives -1 for a button the list does not hold, and -1 would otherwise match an empty selection. In the first example the index goes from 1 to -1 with one OnChange, and switching the same button on again moves it from -1 to 1 with another.

In the setter, a negative value in an opted-in group is handled before the equality check and never reaches the clamp. From index 1, assigning -1 gives -1, button 1 off and one OnChange; from -1, assigning -1 or -5 does nothing, because there is no change to announce. Values past the end still go through the clamp, so 7 with three items is still 2. Only negative numbers mean "none"; I do not want an overshoot to turn into a clear.

RemoveItem needs its own early exit. By the time the index is compared, the button is already out of the list and unsubscribed, so going through the setter could deselect whichever button has moved into that slot. Setting mSelectIndex to -1 directly, raising OnChange and returning avoids that. The removed button's own IsSelected is not touched by this branch. Removing an unselected button skips the branch and follows the existing index arithmetic.

SelectItem follows from the setter: null gives -1 from IndexOf and so clears. The same holds for any button that does not belong to the group, which I spell out in the comment. Reading is the other half. With nothing selected the list indexer throws today, which is tolerable when emptiness is unusual but awkward when it is an expected state, so an opted-in group returns null. A group that has not opted in still throws. Turning AllowNone off while nothing is selected leaves the group empty, which is also how a group starts out.

Tests should cover both settings. With AllowNone off, switching the selected button off leaves SelectIndex alone, -1 lands on 0, and removing B selects C. With it on, each of the three routes ends at -1 with exactly one OnChange, a move from 0 to 2 raises exactly one OnChange and never reports -1, and ResetSelectIndex raises none. Whether a tap switches an already selected ToggleButton off is the button's own decision and still has to be checked; the group only responds to IsSelected changing.

@@ -2,7 +2,8 @@
  * Keeps one selected ToggleButton among the grouped buttons under this object. Refresh collects
  * them, and each added button is deselected and subscribed, so becoming selected makes it the
  * group's selection. mSelectIndex indexes the items list, with -1 meaning nothing is selected; the
- * SelectIndex setter deselects the previous item, selects the new one and raises OnChange.
+ * SelectIndex setter deselects the previous item, selects the new one and raises OnChange. With
+ * AllowNone set, the group can also go back to having nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,25 @@
 
         private int mSelectIndex = -1;
 
+        [SerializeField]
+        private bool mAllowNone = false;
+
+        // True while the group itself switches a button off, so that OnItemChange does not mistake
+        // it for a button switched off from outside.
+        private bool mIsDeselecting = false;
+
         public event Action OnChange;
+
+        /// <summary>
+        /// Whether the group may drop its selection. When true, switching the selected button off,
+        /// removing it or assigning a negative SelectIndex leaves nothing selected and raises
+        /// OnChange. Changing this value does not touch the current selection.
+        /// </summary>
+        public bool AllowNone
+        {
+            get { return this.mAllowNone; }
+            set { this.mAllowNone = value; }
+        }
 
         void Awake()
         {
@@ -83,6 +102,15 @@
             this.items.RemoveAt(index);
             item.OnChange -= OnItemChange;
 
+            // With AllowNone set, losing the selected item leaves nothing selected; otherwise the
+            // selection passes to a neighbour below.
+            if (this.mAllowNone && index == this.mSelectIndex)
+            {
+                this.mSelectIndex = -1;
+                RaiseChange();
+                return;
+            }
+
             // Example with items A, B, C and B selected: removing A shifts the index from 1 to 0;
             // removing B itself selects C, which has moved into index 1.
             if (index < this.mSelectIndex)
@@ -129,21 +157,41 @@
         public ToggleButton SelectItem
         {
             // An item not in the list gives -1, which the setter clamps to index 0 unless nothing
-            // is selected yet, in which case nothing changes.
+            // is selected yet, in which case nothing changes. With AllowNone set, such an item or
+            // null clears the selection instead.
             set { this.SelectIndex = this.items.IndexOf(value); }
-            // Reading requires a selection: with mSelectIndex at -1 the list indexer throws.
-            get { return this.items[this.mSelectIndex]; }
+            // With nothing selected this gives null if AllowNone is set; otherwise reading requires
+            // a selection, and with mSelectIndex at -1 the list indexer throws.
+            get
+            {
+                if (this.mAllowNone && this.mSelectIndex == -1)
+                {
+                    return null;
+                }
+
+                return this.items[this.mSelectIndex];
+            }
         }
 
         public int SelectIndex
         {
             set
             {
+                if (this.mAllowNone && value < 0)
+                {
+                    if (this.mSelectIndex != -1)
+                    {
+                        ResetSelectIndex();
+                        RaiseChange();
+                    }
+                    return;
+                }
+
                 if (this.mSelectIndex != value)
                 {
                     if (this.mSelectIndex != -1 && this.mSelectIndex < this.items.Count)
                     {
-                        this.items[this.mSelectIndex].IsSelected = false;
+                        DeselectCurrent();
                     }
 
                     // Clamps into the list, e.g. 7 with three items becomes 2; with an empty list
@@ -156,10 +204,7 @@
                     this.mSelectIndex = value;
                     this.items[value].IsSelected = true;
 
-                    if (OnChange != null)
-                    {
-                        OnChange();
-                    }
+                    RaiseChange();
                 }
             }
             get
@@ -170,12 +215,19 @@
 
         private void OnItemChange(ToggleButton item)
         {
-            // Deselections are ignored; the group reacts only when an item becomes selected.
+            // Deselections are ignored, unless AllowNone is set and the selected item was switched
+            // off by something other than the group.
             if (item.IsSelected)
             {
                 int index = this.items.IndexOf(item);
                 this.SelectIndex = index;
             }
+            else if (this.mAllowNone && !this.mIsDeselecting && this.mSelectIndex != -1
+                && this.items.IndexOf(item) == this.mSelectIndex)
+            {
+                this.mSelectIndex = -1;
+                RaiseChange();
+            }
         }
 
         public void ResetSelectIndex()
@@ -183,9 +235,25 @@
             // Clears the selection without raising OnChange.
             if (this.mSelectIndex != -1)
             {
-                this.items[this.mSelectIndex].IsSelected = false;
+                DeselectCurrent();
             }
             this.mSelectIndex = -1;
+        }
+
+        // Switches the selected button off; the caller updates mSelectIndex afterwards.
+        private void DeselectCurrent()
+        {
+            this.mIsDeselecting = true;
+            this.items[this.mSelectIndex].IsSelected = false;
+            this.mIsDeselecting = false;
+        }
+
+        private void RaiseChange()
+        {
+            if (OnChange != null)
+            {
+                OnChange();
+            }
         }
     }
 }
